Saving an existing quality-control flag that is read-only still writes the current user into an empty Operatore and the current time into an empty DataCorrezione. Those saves should leave both fields as they are, so nobody is credited with a correction they did not make. New flags must still be filled in.

OnPreSave treats every save alike. If Operatore is empty it takes the name of the logged-in user, and an empty DataCorrezione gets the current time. The only question it asks is whether the field is unset. The class does have a notion of editability that comes from the parent component, but this method never consults it. So a save on a flag that is closed to changes still alters it, and it does so with facts about whoever happens to be logged in.

Take an existing flag with an empty Operatore under a parent that makes it read-only, saved by a user "rossi". Today String.IsNullOrEmpty is true, so Operatore becomes "rossi" although that user could not have corrected anything. With the new check, bNewRecord is false and IsReadOnlySegnalazioni is true, so the method returns first and Operatore stays empty. If the same flag is editable, the check does not apply and Operatore still becomes "rossi".

I limit the check to existing records. A new flag created under a read-only parent has no earlier state to protect, and leaving its operator and date blank would change what creation gives today. Testing at the top of the method rather than around each field keeps the two values consistent: either both are eligible to be filled or neither is. Using the existing read-only property also avoids a second rule about when a flag is closed. The classes for 5xMille, Dimu, Red, F24, IMU and Icri derive from this one, so they probably get the same behaviour unless they override the method.

One case deserves a check: if a correction is made and the parent becomes read-only before that same save, an empty operator now stays empty. A test should pin down four combinations, new or existing crossed with editable or read-only, and only existing plus read-only should leave empty fields alone. It should also confirm that values already present survive. The header and the method summary both describe filling without this exception, so their wording has to change too.

@@ -2,9 +2,10 @@
  * Stores one quality-control flag whose original and corrected values are kept as strings and read
  * or written as typed values according to TipoDato. Before each save, OnPreSave fills Operatore
  * from the logged-in user's settings and DataCorrezione from the clock, but only when they are
- * empty. Its editability and the copying of corrections into the operator fields depend on the
- * parent component, when that parent implements IPraticaControlloQualita. The typed interface
- * members are explicit, so callers reach them only through IPraticaSegnalazioneControlliQualita.
+ * empty, and never on an existing record that the parent makes read-only. Its editability and the
+ * copying of corrections into the operator fields depend on the parent component, when that parent
+ * implements IPraticaControlloQualita. The typed interface members are explicit, so callers reach
+ * them only through IPraticaSegnalazioneControlliQualita.
  */
 using DorroNor.CmpModel;
 using System;
@@ -45,11 +46,17 @@
 
         /// <summary>
         /// The fields are filled only when unset, so a value already assigned by the caller or
-        /// loaded from storage is kept. This runs for new and existing records alike, so an
-        /// existing record with an empty Operatore also gets one on its next save.
+        /// loaded from storage is kept. A new record is always completed. An existing record is
+        /// completed only while it is editable: saving a read-only one must not put the current
+        /// user and time on a correction that this user did not make.
         /// </summary>
         protected override void OnPreSave(bool bNewRecord)
         {
+            //una segnalazione esistente in sola lettura non va attribuita all'utente corrente
+            if (!bNewRecord && this.IsReadOnlySegnalazioni)
+            {
+                return;
+            }
 
             //settiamo l'operatore se non è settato
             if (String.IsNullOrEmpty(this.Operatore))
